Anyone who needs the stored analysis runs of a single analysis type has to work it out alone. The repository offers every run, or the types and names of every run as separate dictionaries, so each caller must match run ids by hand or load whole models it then discards. We want to ask the repository contract directly for the ids, the names or the full runs of one analysis type, loading only the matching runs. Existing repository implementations and callers must keep working as they are, and the contract should state what the type and name dictionaries are keyed by.

The run reads come in two shapes. `ReadAnalysisRun` and `ReadAnalysisRuns` give whole `IAnalysisModel` objects, one by id or all of them, while `ReadAnalysisRunTypes` and `ReadAnalysisRunNames` give light dictionaries with one value per entry. None of the four accepts an `AnalysisType`, so a question as ordinary as "which runs of this type exist, and what are they called" has no direct answer. The caller has to read the types, pick the matching keys and then carry those keys to a second read.

The need is real in the program: `DataManager` passes the key of a dictionary entry to `ReadAnalysisRun` and casts the result to `IConjointAnalysisModel` to compare its `ExerciseId`. That cast is only safe for runs of a suitable type, so the entries are probably narrowed by type first. The comment above the two dictionary reads does not help anyone writing such code, because it says only that they are keyed by string. I want it to say run id, since the whole approach rests on that. The `DataManager` usage points the same way, but I still have to check in `AnalysisRepository` that both dictionaries really use the run id as key.

The obvious move is to add members to `IAnalysisRepository`, but `AnalysisRepository` implements that interface and would stop compiling until it gained them too. Interface methods with bodies would avoid this only if the language version and the target runtime allow them, and I do not want to depend on that. Extension methods on the interface work everywhere, leave the implementation untouched, and are enough here because the answer can be composed entirely from reads the contract already has. I put them in a static class, `AnalysisRepositoryExtensions`, right after the interface, so the contract and its derived reads stay together.

The base piece is `ReadAnalysisRunIdsOfType`, which keeps the keys of `ReadAnalysisRunTypes` whose value equals the requested type. `ReadAnalysisRunsOfType` calls `ReadAnalysisRun` for each of those ids. I prefer this to filtering the result of `ReadAnalysisRuns`, because that loads every model first, and because the dictionary already pairs id and type without my having to know where a model keeps its type. The price is one read per matching run, which is worse than a single bulk read when nearly every run matches, but right for the usual case of picking out a few.

Take three stored runs: "r1" and "r3" of the wanted type, "r2" of another, named "Base", "Segments" and "Base v2" in id order. Today `ReadAnalysisRunNames` returns all three entries and `ReadAnalysisRuns` all three models. With the new reads, the ids are "r1" and "r3", the names dictionary holds "r1" with "Base" and "r3" with "Base v2", and `ReadAnalysisRun` is called for those two ids and never for "r2".

`ReadAnalysisRunNamesOfType` starts from the names and keeps those whose key is among the matching ids. An id that has a type but no name is therefore left out instead of causing a failed lookup, which matters because the two dictionaries come from separate reads. Two runs sharing a name cause no trouble, as the result is keyed by id. If no run has the type, all three methods return something empty.

I build the results as lists and a dictionary before returning, so the reads happen when the method is called. A deferred sequence would query the store again on each enumeration, and could ask for a run that was deleted after its id was collected. Since these are all reads, they take no transaction, in line with the rest of the contract.

A test can use a stub `IAnalysisRepository` with the three runs above. It should pin down the ids, the names keyed by id, the fact that "r2" is never loaded, the empty results for an unused type, and an id missing from the names dictionary. Enumerating the returned runs twice should not trigger further calls to `ReadAnalysisRun`.

@@ -3,12 +3,14 @@
  * cluster memberships, cluster dendrograms and named output files. Every create, update and delete
  * takes an IRepositoryTransaction, while reads and existence checks take none, so callers group
  * their changes under a transaction they hold. Per-run data is addressed by the run id string, and
- * output files also by file name, with byte-array contents.
+ * output files also by file name, with byte-array contents. Reads narrowed to one analysis type are
+ * extension methods built on the interface, so implementations need not provide them.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Repository.Abstractions;
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRASATEC.ZaldeVia.Data
 {
@@ -28,8 +30,9 @@
 		IAnalysisModel ReadAnalysisRun(string runId);
 		IEnumerable<IAnalysisModel> ReadAnalysisRuns();
 		/// <summary>
-		/// Both return dictionaries keyed by string that hold only an AnalysisType or a name per
-		/// entry, rather than whole IAnalysisModel objects.
+		/// Both return dictionaries keyed by run id that hold only an AnalysisType or a name per
+		/// entry, rather than whole IAnalysisModel objects. AnalysisRepositoryExtensions relies on
+		/// the shared key to narrow runs and names to one AnalysisType.
 		/// </summary>
 		IDictionary<string, AnalysisType> ReadAnalysisRunTypes();
 		IDictionary<string, string> ReadAnalysisRunNames();
@@ -85,4 +88,40 @@
 		void UpdateOutputFile(IRepositoryTransaction transaction, string runId, string outputFileName, byte[] contents);
 		void DeleteOutputFile(IRepositoryTransaction transaction, string runId, string outputFileName);
 	}
+
+	/// <summary>
+	/// Analysis run reads narrowed to one AnalysisType. Each result is complete when the method
+	/// returns, and is empty when no run has the type.
+	/// </summary>
+	static class AnalysisRepositoryExtensions
+	{
+		public static IList<string> ReadAnalysisRunIdsOfType(this IAnalysisRepository repository, AnalysisType analysisType)
+		{
+			return repository.ReadAnalysisRunTypes()
+				.Where(entry => entry.Value == analysisType)
+				.Select(entry => entry.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Loads only the matching runs, with one ReadAnalysisRun call for each.
+		/// </summary>
+		public static IList<IAnalysisModel> ReadAnalysisRunsOfType(this IAnalysisRepository repository, AnalysisType analysisType)
+		{
+			return repository.ReadAnalysisRunIdsOfType(analysisType)
+				.Select(runId => repository.ReadAnalysisRun(runId))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns names keyed by run id, leaving out any run that has no name entry.
+		/// </summary>
+		public static IDictionary<string, string> ReadAnalysisRunNamesOfType(this IAnalysisRepository repository, AnalysisType analysisType)
+		{
+			var runIds = new HashSet<string>(repository.ReadAnalysisRunIdsOfType(analysisType));
+			return repository.ReadAnalysisRunNames()
+				.Where(entry => runIds.Contains(entry.Key))
+				.ToDictionary(entry => entry.Key, entry => entry.Value);
+		}
+	}
 }
